The game scene builder is one very long method, roughly two hundred and fifty lines. Two large self-contained blocks sit in the middle of it: the ground, the biome volumes and what stands on them, and the weather with its clouds. Both only read a few locals made elsewhere. This buries the scene's overall shape, and the order rules live only in prose.

Pull these two blocks out into their own named builders. Each builder should take exactly what it needs from the rest of the scene. The built scene must stay identical: same objects, names, positions, layers, tags, parenting, field values and creation order.

Today `Game()` builds the whole second scene in one body. Inside it are two blocks that form natural units. The first starts at the "The world." comment. It makes the ground, the three biome volumes, four resources, three live animals and three loose apples. The second starts at "Weather, after the lights and the camera it drives." It makes the WeatherMaster, its three Weather children with the rain particles and the lightning prefab, then the CloudMaster and two cloud prefabs.

The world block reads only two locals from the code above it: `pickMesh` for the resources, and `apple` for the animals' food and the apple copies. The weather block reads four: `light0`, `light1`, `cloudsMaterial` and `cam`. Nothing they create is read again later in `Game()`. `ground`, `biomes`, `weather`, `rain`, `lightning` and `clouds` all die at the end of their own block. So each block has a narrow input and no output, and that is exactly the shape of a helper method.

I want the hand-off to be visible in a signature rather than hidden in a long scroll. The doc comment on `Game()` says WeatherMaster must come after the lights and camera it is given. In the present body, the light creation and the weather block are separated by the quests, the whole player rig, the start environment and the WorldMaster. A reader has to hunt for where `cam` came from. C# would already refuse to use `cam` before its declaration, so this is not about catching a bug the compiler misses. It is about making the method readable: a call `Sky(light0, light1, cam, cloudsMaterial)` states the dependency in one line.

I name the builders `Landscape` and `Sky`, in the style of `Hud`, `Popups` and `Screens`. They are short nouns for what they build. I avoid `Weather`, which is already a component type used inside the block. I also avoid `World`, which could be confused with `WorldMaster` and the tests' own world checks. Terrain-like names risk clashing with engine types. `Sky` is fine even though it sits near `Set`. `Set` is only called from the weather block, so after the move its only caller is `Sky`, and I place `Sky` directly above `Set` so they read together. `Landscape` calls `MakeResource` and `MakeAnimal`, so I put it just after `MakeChest`, right before those two helpers.

The main constraint is that the scene must not change, and creation order is part of the scene. Program steps the engine until `GameMaster.Instance` is set. Any component lifecycle that depends on sibling order should see the same sequence as before. For that reason each call goes exactly where its block used to be. `Landscape(pickMesh, apple)` runs after the EnemyMaster and before Light0. `Sky(...)` runs after the WorldMaster and before the Ads object.

Inside each builder the statements keep their original order and arguments. For instance, `Go("Biome " + biomes[i], null, -200 + 200 * i, 40, 0, 16)` still produces "Biome forest" at x -200, "Biome desert" at x 0 and "Biome snow" at x 200. Each has a 200 by 10 by 600 box and the lowercase tag. The WeatherMaster is still followed by "Sunny", "Fog", "Rain", "RainParticles", "Lightning", "LightningImage", "CloudMaster", "Cloud0" and "Cloud1", in that order.

I considered a bigger move: putting the creation of Light0, Light1, the clouds material and the Layer1Camera inside `Sky`, so the weather builder would own everything it touches. That changes the creation order. Light0 and Light1 would then appear after the player, the start environment and the WorldMaster instead of before BackpackItem. I cannot be sure nothing depends on that. So the lights stay where they are and are passed in. The comment over that small block used to say "Lights, cameras, weather and clouds", which was already loose and would now be plainly wrong. It should say what is made there and that `Sky` receives the lights and material later.

I also considered returning the WeatherMaster or the ground object from the builders for symmetry with `MakeChest` or `Check`. No later code reads either one. A return value nobody uses would only suggest a dependency that does not exist, so both builders return void.

The parameter types matter a little. `Landscape` takes the apple as `PickUpItem`, not as its GameObject. The apple copies are made with `Object.Instantiate(apple, new Vector3(-4 - 2 * i, 0, 4), Quaternion.identity)` on the component, exactly as today. The animals still get `apple.gameObject` as their `generatedFood`. Passing a GameObject would force a different Instantiate form, which I want to avoid in a change that is meant to alter nothing. `Sky` takes `Camera cam` because WeatherMaster's `cam` field was assigned from that local directly.

Here is one concrete trace. For i equal to 1 in the resource loop, the present code calls `MakeResource(ResourceType.stone, 14, 15, pickMesh)`. Inside `Landscape` the same expression yields the same call with the same mesh instance. So a stone named "stone" stands at (14,0,15) on layer 15 with hp 3. For the weather, `weather.Light0` is still the Light on the object named "Light0". `weather.cloudsMaterial` is still the single Material named "clouds". Both cloud renderers still get that same instance, not a copy, because the Material object itself is the argument.

The doc comment on `Game()` needs mending. Its claim about WeatherMaster should now point at `Sky` and say why the order holds: `Sky` takes the lights, camera and material, so it can only run once they exist. The rest of the comment stays true and stays in place: Hud before Screens, GameMaster last, and Program waiting on `GameMaster.Instance`. The world section's inline comments about positions move with their code unchanged. The old header comment over the weather block is replaced by a one-line comment at the call site.

Callers outside this file only call `Scenes.Register()`, which is untouched. The two registered builders keep their names. The new methods are private statics in the same style, so nothing else can observe the difference except through the built scene.

A test should pin the invariants that this kind of reshuffle can break. Loading "game" should give three biome volumes on layer 16 with tags forest, desert and snow and x positions -200, 0 and 200. There should be four resources on layer 15 alternating tree and stone, and three animals on layer 13. WeatherMaster's `weathers` should hold Sunny, Fog and Rain in that order, with Light0, Light1 and the main camera wired. Both cloud renderers should share the WeatherMaster's material instance. A check that "Light0" still precedes "Player" among root objects would catch someone later moving light creation into `Sky`.

This leaves `Game()` noticeably shorter. It now reads as a sequence of stages: catalogue, pick-ups, pets and enemies, `Landscape`, lights, quests, player, start environment, `Sky`, dragon, building, canvases and GameMaster. The two extracted stages can be read on their own next to the helpers they use. The building block is a similar candidate, but it is a separate step, and I leave it where it is.

@@ -154,8 +154,9 @@
     }
 
     /// <summary>
-    /// The build order matters in places. WeatherMaster comes after the lights and camera it is
-    /// given, Hud before Screens, and GameMaster last. Program steps the engine until
+    /// The build order matters in places. The ground and biomes come from Landscape and the weather
+    /// from Sky, which takes the lights, camera and material it drives, so it can only run once they
+    /// exist. Hud runs before Screens, and GameMaster last. Program steps the engine until
     /// GameMaster.Instance is set.
     /// </summary>
     static void Game()
@@ -231,29 +232,11 @@
             new BiomEnemies { biome = Biomes.Snow, enemies = new List<Enemy> { MakeEnemy("Yeti", stars.gameObject) } },
         };
 
-        // The world.
-        GameObject ground = Go("Ground", null, 0, 0, 0, 10);
-        ground.tag = "ground";
-        Box(ground, 600, 1, 600, false, -0.5f);
-        // The three biome volumes are 200 wide and centred at x -200, 0 and 200, together covering
-        // x -300 to 300 like the ground. Each sits from y 35 to 45 and is tagged with its
-        // lowercase name.
-        string[] biomes = { "forest", "desert", "snow" };
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject biome = Go("Biome " + biomes[i], null, -200 + 200 * i, 40, 0, 16);
-            biome.tag = biomes[i];
-            Box(biome, 200, 10, 600);
-        }
-        // The four resources stand at x 10, 14, 18 and 22 on z 15, alternating tree, stone, tree,
-        // stone.
-        for (int i = 0; i < 4; i++) MakeResource(i % 2 == 0 ? ResourceType.tree : ResourceType.stone, 10 + 4 * i, 15, pickMesh);
-        // The live animals stand at x -15, -20 and -25 on z 10.
-        for (int i = 0; i < 3; i++) MakeAnimal((PetType)i, apple.gameObject, -15 - 5 * i, 10);
-        // The three apples are copies of the apple prefab, placed at x -4, -6 and -8 on z 4.
-        for (int i = 0; i < 3; i++) Object.Instantiate(apple, new Vector3(-4 - 2 * i, 0, 4), Quaternion.identity);
-
-        // Lights, cameras, weather and clouds.
+        // The world: the ground, the biome volumes and what stands on them.
+        Landscape(pickMesh, apple);
+
+        // Lights, the cloud material and the layer-1 camera. Sky is given the lights and the
+        // material further down, once the main camera exists too.
         Light light0 = Add<Light>("Light0");
         Light light1 = Add<Light>("Light1");
         Material cloudsMaterial = new Material { name = "clouds" };
@@ -328,7 +311,77 @@
         WorldMaster world = Add<WorldMaster>("WorldMaster");
         world.memorizedObjects = new MemorizedObject[] { chest };
 
-        // Weather, after the lights and the camera it drives.
+        // Weather and clouds, after the lights and the camera they drive.
+        Sky(light0, light1, cam, cloudsMaterial);
+        Add<global::Ads>("Ads");
+
+        // The dragon.
+        MakeDragon(stars.gameObject);
+
+        // Building.
+        BuildMaster build = Add<BuildMaster>("BuildMaster");
+        build.blockInfo = new BlockInfo[8];
+        for (int i = 0; i < 8; i++)
+        {
+            BuildBlock block = Add<BuildBlock>("Block" + i);
+            block.type = (BlockType)i;
+            block.gameObject.layer = 10;
+            Box(block.gameObject, 1, 1, 1, false, 0.5f);
+            block.select = Off(Go("Select", block.transform));
+            build.blockInfo[i] = new BlockInfo { type = (BlockType)i, prefab = Engine.MakePrefab(block.gameObject), trigger = Check(1) };
+        }
+        // Door and wheat are read back below by position (2 and 4), and the tent as 0, so the
+        // order of this array must stay.
+        build.itemInfo = new[]
+        {
+            Item<Tent>(ItemType.tent, 2, 1.5f, true),
+            Item<BuildItem>(ItemType.fence, 1, 1, false),
+            Item<BuildItem>(ItemType.door, 1, 2, false),
+            Item<BuildItem>(ItemType.bonfire, 1, 0.5f, false),
+            Item<Wheat>(ItemType.wheatSeeds, 1, 0.5f, true),
+        };
+        // The door gets a Door component that holds its Animation, plus a 2 by 2 by 2 trigger.
+        // This is on top of the solid 1 by 2 by 1 box from Item.
+        BuildItem door = build.itemInfo[2].prefab.GetComponent<BuildItem>();
+        door.gameObject.AddComponent<Door>().anim = door.gameObject.AddComponent<Animation>();
+        Box(door.gameObject, 2, 2, 2, true, 1);
+        // The wheat gets a trigger box resting on its origin, the shared pick-up mesh, one stalk
+        // renderer and five materials named wheat0 to wheat4.
+        Wheat wheat = build.itemInfo[4].prefab.GetComponent<Wheat>();
+        wheat.trigger = Box(wheat.gameObject, 1, 1, 1, true, 0.5f);
+        wheat.pickUpMesh = pickMesh;
+        wheat.meshes = new[] { Add<MeshRenderer>("Stalks", wheat.transform) };
+        wheat.materials = new Material[5];
+        for (int i = 0; i < 5; i++) wheat.materials[i] = new Material { name = "wheat" + i };
+        // The tent's extra trigger is 2.5 by 2 by 2.5, larger than its solid 2 by 1.5 by 2 box.
+        Box(build.itemInfo[0].prefab, 2.5f, 2, 2.5f, true, 1);
+
+        // Canvases.
+        CanvasMaster canvas = Add<CanvasMaster>("CanvasMaster");
+        player.canvasMaster = canvas;
+        canvas.player = player;
+        // The build UI starts inactive, with its button as a child.
+        build.buildUI = Off(Go("BuildUI"));
+        build.buildButton = Add<Button>("BuildButton", build.buildUI.transform);
+        Hud(canvas, detector, weapons);
+        Popups(canvas);
+        Screens(canvas, quests, build, shop);
+
+        // The target list starts empty.
+        GameMaster master = Add<GameMaster>("GameMaster");
+        master.player = player;
+        master.targets = new List<MapTarget>();
+        master.startEnvironment = startEnvironment;
+        master.startPosition = startPosition;
+    }
+
+    /// <summary>
+    /// The weather and the clouds. The lights, camera and cloud material are made elsewhere in Game
+    /// and handed in, so the weather can only be built once they exist. The same material goes to
+    /// WeatherMaster and to both cloud prefabs.
+    /// </summary>
+    static void Sky(Light light0, Light light1, Camera cam, Material cloudsMaterial)
+    {
         WeatherMaster weather = Add<WeatherMaster>("WeatherMaster");
         weather.Light0 = light0;
         weather.Light1 = light1;
@@ -370,66 +423,6 @@
             cloud.gameObject.AddComponent<MeshRenderer>().material = cloudsMaterial;
             clouds.prefabs[i] = Engine.MakePrefab(cloud.gameObject);
         }
-        Add<global::Ads>("Ads");
-
-        // The dragon.
-        MakeDragon(stars.gameObject);
-
-        // Building.
-        BuildMaster build = Add<BuildMaster>("BuildMaster");
-        build.blockInfo = new BlockInfo[8];
-        for (int i = 0; i < 8; i++)
-        {
-            BuildBlock block = Add<BuildBlock>("Block" + i);
-            block.type = (BlockType)i;
-            block.gameObject.layer = 10;
-            Box(block.gameObject, 1, 1, 1, false, 0.5f);
-            block.select = Off(Go("Select", block.transform));
-            build.blockInfo[i] = new BlockInfo { type = (BlockType)i, prefab = Engine.MakePrefab(block.gameObject), trigger = Check(1) };
-        }
-        // Door and wheat are read back below by position (2 and 4), and the tent as 0, so the
-        // order of this array must stay.
-        build.itemInfo = new[]
-        {
-            Item<Tent>(ItemType.tent, 2, 1.5f, true),
-            Item<BuildItem>(ItemType.fence, 1, 1, false),
-            Item<BuildItem>(ItemType.door, 1, 2, false),
-            Item<BuildItem>(ItemType.bonfire, 1, 0.5f, false),
-            Item<Wheat>(ItemType.wheatSeeds, 1, 0.5f, true),
-        };
-        // The door gets a Door component that holds its Animation, plus a 2 by 2 by 2 trigger.
-        // This is on top of the solid 1 by 2 by 1 box from Item.
-        BuildItem door = build.itemInfo[2].prefab.GetComponent<BuildItem>();
-        door.gameObject.AddComponent<Door>().anim = door.gameObject.AddComponent<Animation>();
-        Box(door.gameObject, 2, 2, 2, true, 1);
-        // The wheat gets a trigger box resting on its origin, the shared pick-up mesh, one stalk
-        // renderer and five materials named wheat0 to wheat4.
-        Wheat wheat = build.itemInfo[4].prefab.GetComponent<Wheat>();
-        wheat.trigger = Box(wheat.gameObject, 1, 1, 1, true, 0.5f);
-        wheat.pickUpMesh = pickMesh;
-        wheat.meshes = new[] { Add<MeshRenderer>("Stalks", wheat.transform) };
-        wheat.materials = new Material[5];
-        for (int i = 0; i < 5; i++) wheat.materials[i] = new Material { name = "wheat" + i };
-        // The tent's extra trigger is 2.5 by 2 by 2.5, larger than its solid 2 by 1.5 by 2 box.
-        Box(build.itemInfo[0].prefab, 2.5f, 2, 2.5f, true, 1);
-
-        // Canvases.
-        CanvasMaster canvas = Add<CanvasMaster>("CanvasMaster");
-        player.canvasMaster = canvas;
-        canvas.player = player;
-        // The build UI starts inactive, with its button as a child.
-        build.buildUI = Off(Go("BuildUI"));
-        build.buildButton = Add<Button>("BuildButton", build.buildUI.transform);
-        Hud(canvas, detector, weapons);
-        Popups(canvas);
-        Screens(canvas, quests, build, shop);
-
-        // The target list starts empty.
-        GameMaster master = Add<GameMaster>("GameMaster");
-        master.player = player;
-        master.targets = new List<MapTarget>();
-        master.startEnvironment = startEnvironment;
-        master.startPosition = startPosition;
     }
 
     static void Set(Weather w, WeatherType type, float fogStart, float intensity, Color bg, Color cloud)
@@ -484,6 +477,35 @@
         Box(chest.gameObject, 1.5f, 1, 1.5f, true, 0.5f);
         Engine.MakePrefab(chest.gameObject);
         return chest;
+    }
+
+    /// <summary>
+    /// The ground, the three biome volumes and what stands on them at the start: four resources,
+    /// the live animals and three apples. The resources are given pickMesh, and the animals produce
+    /// the apple, which is also the prefab the loose apples are copied from.
+    /// </summary>
+    static void Landscape(PickUpMesh pickMesh, PickUpItem apple)
+    {
+        GameObject ground = Go("Ground", null, 0, 0, 0, 10);
+        ground.tag = "ground";
+        Box(ground, 600, 1, 600, false, -0.5f);
+        // The three biome volumes are 200 wide and centred at x -200, 0 and 200, together covering
+        // x -300 to 300 like the ground. Each sits from y 35 to 45 and is tagged with its
+        // lowercase name.
+        string[] biomes = { "forest", "desert", "snow" };
+        for (int i = 0; i < 3; i++)
+        {
+            GameObject biome = Go("Biome " + biomes[i], null, -200 + 200 * i, 40, 0, 16);
+            biome.tag = biomes[i];
+            Box(biome, 200, 10, 600);
+        }
+        // The four resources stand at x 10, 14, 18 and 22 on z 15, alternating tree, stone, tree,
+        // stone.
+        for (int i = 0; i < 4; i++) MakeResource(i % 2 == 0 ? ResourceType.tree : ResourceType.stone, 10 + 4 * i, 15, pickMesh);
+        // The live animals stand at x -15, -20 and -25 on z 10.
+        for (int i = 0; i < 3; i++) MakeAnimal((PetType)i, apple.gameObject, -15 - 5 * i, 10);
+        // The three apples are copies of the apple prefab, placed at x -4, -6 and -8 on z 4.
+        for (int i = 0; i < 3; i++) Object.Instantiate(apple, new Vector3(-4 - 2 * i, 0, 4), Quaternion.identity);
     }
 
     /// <summary>
